The saved login snapshot does not say when it was taken. Startup code that reads it back gets the user name, the id and whether the home page was visited, but cannot tell a snapshot from a minute ago from one left weeks earlier. Please let callers see the moment of the save, in UTC, on the state info they read back, and ask it whether the snapshot is older than a period they choose. A snapshot with no usable time must report that time as unknown and count as old. Existing values and stored entries stay as they are.

Saving the state ends by working out whether the main page was visited and storing that under the VisitedHome state type. Reading builds a UserStateInfo from the stored entries, the last one being VisitedHomePage. Nothing in either step concerns time, and the class that carries the result has no member for it. A caller therefore gets the same object whether the snapshot was written a moment ago or has been sitting in storage for a month, and has no way to apply a rule such as ignoring it after a day.

I know that the application class saves the snapshot and, on reading it back, decides on VisitedHomePage together with a non-empty Uid and UserName. That decision is where age would matter, but whether to use it and with what limit is a choice for that code. My part is to supply the fact and a safe way of asking about it, so the current check keeps compiling and sees the same three values as before.

The time has to be recorded by the save itself, because only the save knows when it happens. I write it after the other values, so the recorded moment never precedes the values it describes. It goes into the same ApplicationSetting group under a key of its own, SnapshotSavedTime. The obvious alternative is another AppStateType member, but that enum is declared elsewhere and this need does not justify touching it. The key is long enough that it probably does not collide with a member name there, which is still worth a quick look.

For the stored form I choose a round-trip string in the invariant culture, taken from the UTC clock. The user name and id are already read back as strings, so the settings wrapper needs to handle no new type, and the text does not depend on the phone's language. UTC matters because subtracting two DateTime values ignores their kind: local times would give a wrong age after a time zone or daylight saving change. Parsing with the round-trip style keeps the value marked as UTC.

Take a snapshot saved at 08:00 UTC on 1 March and read at 10:00 UTC on 2 March. Under the present lines the caller receives the login flag, name, id and home page flag, and nothing about the 26 hours in between. Under the new lines SavedTime holds 08:00 on 1 March, IsOlderThan with twelve hours returns true, and with forty-eight hours returns false. An age exactly equal to the limit is not older, since the comparison is strict.

The awkward case is a snapshot already in storage when this version first runs, because it has no time entry. SavedTime is then null, and I make IsOlderThan return true for any limit: an unknown age should not pass as fresh. Text that does not parse ends the same way instead of throwing during startup. If the clock has been set back since the save, the computed age is negative and says nothing reliable, so that counts as old too. The next save writes a proper time and clears all three situations.

UserStateInfo is a data contract, and its neighbouring VisitedHomePage property carries DataMember. I deliberately leave that attribute off SavedTime, so anything that serializes the object keeps producing the same output. The cost is that a UserStateInfo rebuilt from serialized data has a null time and so counts as old, which is the cautious answer; a short comment on the property records this. The description at the top of the file also needs a sentence about the extra entry, because it sets out what is stored and what is read back.

A test should save, read back, and check that SavedTime lies between the UTC times taken just before and just after the save and has the UTC kind. It should also cover a group without the time entry and one holding unparseable text, expecting null and an old verdict from both while the other values still come through. Setting SavedTime directly on a UserStateInfo is enough to check IsOlderThan with a past time on either side of the limit and with a time in the future.

@@ -4,7 +4,11 @@
  * visited. It writes each one through SetStateValue, using the enum member's name as the key.
  * GetCurrentUserStateInfo reads the same keys back, falling back to defaults for any that are
  * missing, and leaves Password unset.
+ * The time of the save is kept next to them under a key of its own and read back as SavedTime,
+ * which is null when no usable time is stored.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using nbiz.provider;
@@ -26,6 +30,25 @@
         public string Uid { get; set; }
         [DataMember]
         public bool VisitedHomePage { get; set; }
+
+        /// <summary>
+        /// UTC time at which the snapshot was saved, or null if unknown. Not a data member, so the
+        /// serialized form of this class does not contain it.
+        /// </summary>
+        public DateTime? SavedTime { get; set; }
+
+        /// <summary>
+        /// An unknown time, or one that lies in the future, counts as older than any limit.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            if (!SavedTime.HasValue)
+            {
+                return true;
+            }
+            TimeSpan age = DateTime.UtcNow - SavedTime.Value;
+            return age < TimeSpan.Zero || age > maxAge;
+        }
     }
 
     public class ApplicationUserState
@@ -46,6 +69,7 @@
             // name matching the class.
             bool isHome = NavigationUtil.VisitedSpecifiedPage(TypeExtensions.GetType("prilalix.MainPage"));
             SetStateValue(AppStateType.VisitedHome, isHome);
+            SetSavedTime(DateTime.UtcNow);
         }
 
         public static UserStateInfo GetCurrentUserStateInfo()
@@ -56,12 +80,36 @@
                 UserName = GetStateValue<string>(AppStateType.UserName),
                 Uid = GetStateValue<string>(AppStateType.Uid),
                 VisitedHomePage = GetStateValue<bool>(AppStateType.VisitedHome),
+                SavedTime = GetSavedTime(),
             };
 
             return stateInfo;
         }
 
         private static readonly string AppSettingDataKey = "ApplicationSetting";
+        private static readonly string SavedTimeKey = "SnapshotSavedTime";
+
+        private static void SetSavedTime(DateTime utcTime)
+        {
+            UserIsolatedStorageSettings setting = new UserIsolatedStorageSettings(AppSettingDataKey);
+            setting.SetValue(SavedTimeKey, utcTime.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        private static DateTime? GetSavedTime()
+        {
+            UserIsolatedStorageSettings setting = new UserIsolatedStorageSettings(AppSettingDataKey);
+            if (!setting.ExistKey(SavedTimeKey))
+            {
+                return null;
+            }
+            DateTime savedTime;
+            if (DateTime.TryParseExact(setting.GetValue(SavedTimeKey) as string, "o",
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out savedTime))
+            {
+                return savedTime;
+            }
+            return null;
+        }
 
         /// <summary>
         /// A new settings wrapper is created per call, always under the same ApplicationSetting
